When an expression fits the first pattern but carries further arguments after the ones the pattern names, the rewrite goes ahead and those extra arguments silently vanish from the result. Whoever upgrades code this way gets output that looks complete but has lost part of its source. Whoever sets up this rewrite should be able to choose, per instance, whether such an expression is rewritten as today, left unrewritten just like one that matches nothing, or stopped with an error saying how many arguments would be lost. Existing setups, including previously serialized instances, must behave exactly as now.

The gap lies between what the matcher accepts and what the result is built from. The last step of the first pattern takes everything after the tail element and binds it under m4400 as a single SegmentAtom. The step is written so that it never fails, whether nothing or ten arguments are left over.

The builders for that pattern are labels 303 and 304. Both read z14391 and m4396 from the environment, along with the functions they apply, and neither looks up m4400. So the pattern politely collects the extra arguments and the result then forgets them. Nothing in the output tells the reader that this happened.

Take the list that reaches the tail step as ((z14285 x) y z). The tail element is the first item, so the state carries (y z) under label 0 and matchRestSegment receives (y z). Today it passes straight through to bindRestSegment, m4400 holds the segment (y z), and the result mentions x but neither y nor z. With ((z14285 x)) the remainder is the empty list, m4400 holds an empty segment and nothing is lost.

I could make the builders forward the segment, and that is the first thing the m4400 binding suggests. But I would have to decide which of the nested applications in 303 and 304 should receive the extra arguments, and whether m4404 or z14307 accepts more than the two it gets now. Nothing in those builders answers that, and a wrong guess would replace a silent loss with wrong code.

Turning the match down for everybody is not acceptable either. Some setups probably rely on the rewrite going ahead even with trailing arguments, and they would suddenly get an empty list. The behaviour therefore has to be a choice made when the instance is constructed, with today's result as the default. The existing one-argument constructor keeps its signature and its meaning, and a second constructor takes the choice.

I want three outcomes rather than a yes-or-no flag. Leaving the expression unrewritten is right for a batch that should carry on, but its result is the same empty list that an unmatched expression gives, so it does not announce itself. Someone who wants to know about every loss needs a loud outcome, and an exception is the plain way to give one. An enum, TrailingArgumentPolicy, with Discard, SkipRewrite and Fail says this more clearly at the construction site than two booleans that could contradict each other.

The natural place for the decision is matchRestSegment. It runs only for frames that come out of the tail element match, so by then the earlier parts of the pattern have already fitted. An expression that merely has many arguments but does not fit the pattern never gets that far, and so it cannot raise an error under Fail. Checking the argument count earlier, before the tail element is tried, would complain about expressions this rewrite has no interest in.

For SkipRewrite the step returns KStream.theEmptyStream, which is already how a failing step reports itself in matchFirstPatternTail. The failure travels through the same flatmap as a failed tail element does, so evaluateAlternatives probably needs no new branch. It goes on to try the second pattern and, when that fails too, ends at Compound.nil. For the list above the outcome is the empty list, and the comment at that return should say that a refused match can land there as well.

For Fail I throw InvalidOperationException with the number of arguments that would be left out. With (y z) remaining, Length gives 2 and the message says that 2 trailing argument(s) would be left out of the result. I keep the arguments themselves out of the text, because I do not want the message to depend on how an expression prints itself. The documentation of apply has to mention the exception, since that is where a caller meets it.

The class is marked Serializable, and that matters as soon as it gains a field. The binary formatter refuses older data when a field is missing, unless the field is marked with OptionalField. I mark it so, which needs System.Runtime.Serialization, and I fix Discard at zero. An instance saved earlier then comes back with the zero value and behaves as it did before. The one-argument constructor gets the same default without assigning anything.

The new constructor checks that the value is a defined member of the enum. Without that check, a stray cast such as 7 would fall through the switch and quietly discard arguments, which is precisely the outcome the caller was trying to avoid. I also expose the chosen policy as a read-only property, so that setup code can confirm what an instance does. It stays fixed after construction, because a shared closure that changes its mind halfway through a run would be hard to follow.

Several comments need to follow the behaviour. The opening description says a matcher returns a frame or the empty stream, so it should now mention that an instance can also be told to throw. The remark on label 0 says matchRestSegment takes everything left over, which holds only under the default. At label 304 I want a remark that m4400 is not read, because that is the reason the policy exists, and it is easy to miss in such a long expression.

Tests should run the same expression with two trailing arguments through all three policies. Discard should give the same result as an instance built with the one-argument constructor, SkipRewrite should give Compound.nil, and Fail should throw with 2 in the message. The same expression without trailing arguments should give one identical result under every policy, since an empty remainder never reaches the switch. A further case with trailing arguments but a tail element that does not match should give the empty list under Fail and not an exception.

Two smaller cases deserve a test as well: an undefined enum value should raise ArgumentOutOfRangeException, and a round trip through serialization should preserve the policy. What still has to be checked is how instances are registered for a run. That code probably uses the one-argument constructor, and it will keep today's behaviour until someone deliberately passes a policy.

@@ -5,8 +5,11 @@
  * frame of bindings or the empty stream to signal failure. Multi-step matches chain through
  * flatmap and GenericInternalFunction, whose labels are routed back into call. On success,
  * ifmethod builds the result from the bound variables under labels 303 to 306.
+ * Arguments beyond those the first pattern names are left out of the result by default. An
+ * instance can be constructed to leave such an expression unrewritten, or to throw, instead.
  */
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -21,14 +24,77 @@
 		[Serializable]
 		public class ASPTypeLibrary_IRequestDictionary_Item : ClosureAtom
 		{
+				/// <summary>
+				/// What becomes of an expression that fits the first pattern but carries more
+				/// arguments than the pattern names.
+				/// </summary>
+				[Serializable]
+				public enum TrailingArgumentPolicy
+				{
+						/// <summary>
+						/// Rewrite the expression and leave the extra arguments out of the result.
+						/// This must stay the zero value, because it is the default for instances
+						/// that were never given a policy.
+						/// </summary>
+						Discard = 0,
+						
+						/// <summary>
+						/// Do not rewrite the expression. The outcome is the same as for an
+						/// expression that the first pattern does not match.
+						/// </summary>
+						SkipRewrite = 1,
+						
+						/// <summary>
+						/// Throw an InvalidOperationException that states how many arguments
+						/// would be left out.
+						/// </summary>
+						Fail = 2
+				}
+				
+				// Instances serialized before this field existed come back with its zero value,
+				// Discard, which is how they behaved.
+				[OptionalField]
+				private readonly TrailingArgumentPolicy trailingArguments;
+				
+				/// <summary>
+				/// Creates an instance that discards trailing arguments.
+				/// </summary>
 				public ASPTypeLibrary_IRequestDictionary_Item (Environment env) : base (env)
 				{
+				}
+				
+				/// <summary>
+				/// Creates an instance that treats trailing arguments as the given policy says.
+				/// </summary>
+				/// <exception cref="ArgumentOutOfRangeException">
+				/// trailingArguments is not a defined policy.
+				/// </exception>
+				public ASPTypeLibrary_IRequestDictionary_Item (Environment env, TrailingArgumentPolicy trailingArguments) : base (env)
+				{
+						// An undefined value would otherwise behave like Discard without notice.
+						if (!Enum.IsDefined (typeof(TrailingArgumentPolicy), trailingArguments)) {
+								throw new ArgumentOutOfRangeException ("trailingArguments");
+						}
+						this.trailingArguments = trailingArguments;
+				}
+				
+				/// <summary>
+				/// The policy this instance was constructed with.
+				/// </summary>
+				public TrailingArgumentPolicy TrailingArguments {
+						get {
+								return this.trailingArguments;
+						}
 				}
 				
 				/// <summary>
 				/// MUtils.mmpat produces the environment holding xxxx.z14265, which
 				/// evaluateAlternatives reads back as the expression to match.
 				/// </summary>
+				/// <exception cref="InvalidOperationException">
+				/// The policy is Fail, and the expression fits the first pattern but has
+				/// trailing arguments.
+				/// </exception>
 				public override Flowable apply (Compound args, Flowable exp, Globals globals)
 				{
 						Environment nenv = null;
@@ -60,7 +126,9 @@
 										return env.lookupVariable (xxxx.m4406).flatmap (new ifinternalfunction (306, 305, (Ifable)this, env, globals));
 								} else {
 										// When neither pattern matches, the result is the empty
-										// list rather than an error.
+										// list rather than an error. An expression that the first
+										// pattern turned down under SkipRewrite ends here too,
+										// once the second pattern has failed as well.
 										return Compound.nil;
 								}
 						}
@@ -136,21 +204,37 @@
 								state [1] = env;
 								state [2] = globals;
 								// Label 0 sends each frame from the tail element to
-								// matchRestSegment, which takes everything left over.
+								// matchRestSegment, which is given everything left over and
+								// applies the trailing argument policy to it.
 								return tailMatches.flatmap (new GenericInternalFunction (target, label, state));
 						} else {
 								return KStream.theEmptyStream;
 						}
 				}
 				
+				/// <summary>
+				/// exp is what follows the tail element. The rest of the first pattern has matched
+				/// by now, so the policy is only ever applied to expressions that would otherwise
+				/// be rewritten.
+				/// </summary>
 				public Flowable matchRestSegment (Compound exp, Frame cframe, Environment env, Globals globals)
 				{
+						// With nothing left over there is nothing to lose, and every policy
+						// gives the same match.
+						if (exp != Compound.nil) {
+								switch (this.trailingArguments) {
+										case TrailingArgumentPolicy.SkipRewrite:
+												return KStream.theEmptyStream;
+										case TrailingArgumentPolicy.Fail:
+												throw new InvalidOperationException ("Cannot rewrite the expression: " + exp.Length () + " trailing argument(s) would be left out of the result.");
+								}
+						}
 						return this.bindRestSegment (exp, exp, cframe, env, globals);
 				}
 				
 				/// <summary>
-				/// Whatever follows the tail element, including nothing, is bound under m4400 as
-				/// one SegmentAtom, so this step never fails.
+				/// Whatever matchRestSegment lets through, including nothing, is bound under m4400
+				/// as one SegmentAtom, so this step never fails.
 				/// </summary>
 				public Flowable bindRestSegment (Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 				{
@@ -242,6 +326,9 @@
 										ret = env.lookupVariable (xxxx.z14307).apply (env.lookupVariable (xxxx.m4312).apply (env.lookupVariable (xxxx.z14301).apply (env.lookupVariable (xxxx.z14391).crossCons (Compound.nil), null, globals).crossCons (env.lookupVariable (xxxx.z14313).apply (xxxxx.z14403 == null ? xxxxx.z14403 = new Compound (xxxxx.z11067, Compound.nil) : xxxxx.z14403, null, globals).crossCons (Compound.nil)), null, globals).crossCons (env.lookupVariable (xxxx.m4404).apply (env.lookupVariable (xxxx.z14405).apply (Compound.nil, null, globals).crossCons (env.lookupVariable (xxxx.m4396).crossCons (Compound.nil)), null, globals).crossCons (Compound.nil)), null, globals);
 										break;
 								case 304:
+										// Like 303, this does not read m4400, so any trailing
+										// arguments bound there are lost. matchRestSegment decides
+										// whether a match that has some gets this far.
 										ret = env.lookupVariable (xxxx.z14307).apply (env.lookupVariable (xxxx.z14301).apply (env.lookupVariable (xxxx.z14391).crossCons (Compound.nil), null, globals).crossCons (env.lookupVariable (xxxx.m4404).apply (env.lookupVariable (xxxx.z14405).apply (Compound.nil, null, globals).crossCons (env.lookupVariable (xxxx.m4396).crossCons (Compound.nil)), null, globals).crossCons (Compound.nil)), null, globals);
 										break;
 						}
